Tests cannot pass any environment to the processes they launch beyond the one fixed variable the service start sets today. The process-launch helper takes a single NAME=VALUE pair and cuts the value at its second '=', so a value such as a runtime option list that itself contains '=' arrives truncated. A malformed pair fails with an unhelpful index error. Tests that want to start the provider stub or the service with extra variables, for tracing or debugging, need to hand over any number of well-formed pairs. The existing fixed variable must still be set, and every current call must keep working.

Today `Run` takes an optional `env` string. When it is present, it sets `info.EnvironmentVariables[env.Split('=')[0]] = env.Split('=')[1]`. The comment above that line says exactly what this does: the value is the text between the first and second '='. That is a real limitation, not just a description. A variable whose value carries its own '=' loses everything from the second '=' onward. A string with no '=' at all makes `Split` return a one-element array, and indexing `[1]` throws an `IndexOutOfRangeException` that says nothing about the environment entry.

The helper also accepts only one pair. `StartService` passes `"MONO_IOMAP=all"` to `mono-service` and nothing else. `StartProviders` passes nothing. So a test that wants the service or the stub running with, say, `MONO_ENV_OPTIONS` or `MONO_LOG_LEVEL` set has no way to ask for it. It would have to copy the launch code.

I want `Run` to take any number of pairs, each split at its first '=' only, and I want `StartProviders` and `StartService` to forward extra pairs from their callers. Making the last parameter `params string[] env` is the cleanest fit for the existing call shapes. `Run("kill", pid.ToString())` binds to an empty array. `Run("mono-service", ..., "MONO_IOMAP=all")` binds to a one-element array. An explicit `null` in the third position binds to a null array in normal form, so I keep a null check before the loop.

The same reasoning holds for `StartProviders(string accounts, params string[] env)` and `StartService(bool freshSettings, params string[] env)`. Calls such as `ServiceRun.StartService(true)` and `ServiceRun.StartProviders(Accounts)` compile unchanged and behave as before.

I could accept a dictionary instead, which would rule out malformed pairs at compile time. But the existing API already speaks in NAME=VALUE strings, and the one hard-coded value in the file is written that way. A dictionary would also make the common one-variable call noticeably clumsier at the call site. Strings with a strict parser keep the calling style and fix the actual defects.

Splitting belongs in one small private helper, `SplitPair`. It finds the first '=' with `IndexOf` and takes `Substring(0, eq)` as the name and `Substring(eq + 1)` as the value. If there is no '=' (index -1), or the '=' is the first character (index 0, an empty name), it throws an `ArgumentException` naming the offending entry and the `env` parameter. That replaces the current index error with a message that points at the cause. It also stops a leading '=' from producing a variable with an empty name, which nobody would mean.

Here are two examples. Take `"MONO_ENV_OPTIONS=--trace=N:Foo"`. Under the present lines the name is `MONO_ENV_OPTIONS` and the value is `--trace`. Under the new lines the value is `--trace=N:Foo`. Now take `"VERBOSE"`. At present that throws `IndexOutOfRangeException` from the `[1]` index. With the change it throws `ArgumentException` with the text "Environment entry must be NAME=VALUE: VERBOSE". A plain pair like `"MONO_IOMAP=all"` gives name `MONO_IOMAP` and value `all` under both versions, so the existing service start is unaffected.

A pair that ends in '=' after a non-empty name, such as `"FOO="`, gives value `Substring(eq + 1)`, which is the empty string. The old code also gave that for such an input, so I leave it alone. I don't treat it as removal or as an error.

In `StartService`, the fixed `MONO_IOMAP=all` still has to reach `mono-service`. I build a combined array with that pair first and the caller's pairs copied after it. `Run` assigns the pairs in order into `EnvironmentVariables`, so a caller who deliberately passes their own `MONO_IOMAP=...` overrides the default rather than being silently ignored. That seems the least surprising rule, and I'll state it in the method's comment.

One ordering point matters in `StartService`. It calls `Stop()` first, which kills whatever service holds the lock, and only later calls `Run`. If a malformed pair were discovered only inside `Run`, the running service would already be gone, and possibly its settings rewritten by fresh settings, before the argument error surfaced. So I validate every pair through `SplitPair` at the top of `StartService`, before `Stop()`. A bad argument then leaves the world untouched. `StartProviders` has a smaller version of the same issue: it writes a temp file and picks a port before launching. I don't validate there, because nothing it does first is destructive.

I have to fix the comments that become false. The line in `Run` describing the value as "the text between the first and second '='" now describes the bug. I replace it with a summary saying each entry is split at its first '=' and the value may contain '='. The comment on `StartProviders` gains a note that any pairs are passed to the stub's environment. `StartService` gains a note about the extra environment and the override order.

I am not touching how `mono-service` passes its environment on to the daemonised service. It probably inherits the launcher's environment, as `MONO_IOMAP` already relies on. That is the mechanism the current code trusts, so forwarding more variables the same way should reach the service too.

Nothing else in the file depends on the shape of `Run`'s third parameter. `Stop` calls `Run` with two arguments, and the service-copy, config-rewrite and readiness logic are unchanged.

A test for this should pin down four things. A value containing '=' reaches the child intact, for example by running `sh -c 'echo $X'` (or `printenv X`) through `Run` with `"X=a=b"` and reading `a=b` from standard output. Two pairs both arrive. `"NOEQUALS"` and `"=x"` throw `ArgumentException`. `StartService(true, "BAD")` throws without calling `Stop`, which a test can check because the lock file and the running service are still there afterwards.

@@ -40,21 +40,45 @@
 		return port;
 	}
 
-	public static Process Run(string file, string args, string env = null)
+	/// <summary>
+	/// Starts a process with its standard output redirected. Each entry of env is a NAME=VALUE
+	/// pair set in the child's environment, in order; the name is the text before the first '='
+	/// and the value is all the text after it, so a value may itself contain '='.
+	/// </summary>
+	public static Process Run(string file, string args, params string[] env)
 	{
 		ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
-		// env is a single NAME=VALUE pair; the value is the text between the first and second '='.
-		if (env != null) info.EnvironmentVariables[env.Split('=')[0]] = env.Split('=')[1];
+		if (env != null)
+			foreach (string pair in env)
+			{
+				string name, value;
+				SplitPair(pair, out name, out value);
+				info.EnvironmentVariables[name] = value;
+			}
 		return Process.Start(info);
 	}
 
+	/// <summary>
+	/// Splits a NAME=VALUE pair at its first '='. An entry with no '=' or with an empty name is
+	/// refused, so a mistyped entry fails with its own text rather than setting a stray variable.
+	/// </summary>
+	static void SplitPair(string pair, out string name, out string value)
+	{
+		int eq = pair == null ? -1 : pair.IndexOf('=');
+		if (eq <= 0)
+			throw new ArgumentException("Environment entry must be NAME=VALUE: " + pair, "env");
+		name = pair.Substring(0, eq);
+		value = pair.Substring(eq + 1);
+	}
+
 	// Starts the provider stand-in with the given accounts ("provider user password hosts" lines).
-	public static Process StartProviders(string accounts)
+	// Any NAME=VALUE pairs in env are set in its environment.
+	public static Process StartProviders(string accounts, params string[] env)
 	{
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, accounts);
 		ProviderPort = FreePort();
-		Process p = Run("mono", Path.Combine(Root, "stubs/DnsProviders/bin/Debug/net48/DnsProviders.exe") + " " + file + " " + ProviderPort);
+		Process p = Run("mono", Path.Combine(Root, "stubs/DnsProviders/bin/Debug/net48/DnsProviders.exe") + " " + file + " " + ProviderPort, env);
 		p.StandardOutput.ReadLine();
 		return p;
 	}
@@ -65,8 +89,17 @@
 	}
 
 	// Starts the service with its exe.config pointing the provider URLs at the stand-in.
-	public static void StartService(bool freshSettings)
+	// MONO_IOMAP=all is always set for mono-service; any NAME=VALUE pairs in env are set after
+	// it, so a caller's own MONO_IOMAP overrides the default.
+	public static void StartService(bool freshSettings, params string[] env)
 	{
+		// Every pair is checked before Stop, so a malformed one leaves a running service alone.
+		if (env != null)
+			foreach (string pair in env)
+			{
+				string name, value;
+				SplitPair(pair, out name, out value);
+			}
 		Stop();
 		if (freshSettings) WriteFreshSettings();
 		// The build is copied once per test process, and later starts reuse the copy.
@@ -81,7 +114,10 @@
 		File.WriteAllText(Path.Combine(serviceDir, "NorreTix.DnsUpdaterService.exe.config"), config.Replace(":8245/", ":" + ProviderPort + "/"));
 		// WaitForExit waits for the mono-service launcher; readiness comes from the port check
 		// that follows.
-		Run("mono-service", "-l:" + Lock + " -d:" + serviceDir + " NorreTix.DnsUpdaterService.exe", "MONO_IOMAP=all").WaitForExit();
+		string[] serviceEnv = new string[env == null ? 1 : env.Length + 1];
+		serviceEnv[0] = "MONO_IOMAP=all";
+		if (env != null) env.CopyTo(serviceEnv, 1);
+		Run("mono-service", "-l:" + Lock + " -d:" + serviceDir + " NorreTix.DnsUpdaterService.exe", serviceEnv).WaitForExit();
 		WaitUntilItAnswers();
 	}
 
